The main menu shows the music and sound volumes only as slider positions, so a player cannot read the exact level, or tell a very quiet setting from silence. Let a scene show each volume as a whole percentage beside its slider. Only real silence may read as zero and only full volume as one hundred. The wording around the number should be adjustable in the inspector, with a choice of localized text for silence, off by default. It must be possible to update the figures without moving the sliders. Scenes that set up none of this must look and work as they do today.

Today refreshVolumeSliders does two things: it copies GameAudioSettings.Instance.Music.Volume into musicSlider.sliderValue and the Sound counterpart into soundSlider.sliderValue. The handle position is the only output. A player who wants music and sound at the same level has to compare two bars by eye, and a handle almost at the left end looks the same as one that is fully there. The number exists in the settings already; the view simply never writes it as text.

The natural home for the figure is this view, because it already holds both sliders and already reads both volumes. I want one optional UILabel per slider, assigned in the inspector next to the slider it belongs to. UILabel is what the quality label uses, so no new widget type comes in. The header comment lists what the view shows, so it has to mention the percentage labels as well.

The labels must be optional. Existing scenes have nothing assigned to the new fields, and this view is registered by the host's menu scene and used from the menu model, so a mandatory label would turn a routine refresh into an exception there. A label that is not assigned is therefore skipped, and the slider beside it still gets its value exactly as before. This also allows a scene to label just one of the two sliders.

I read the number from the same Volume members that feed the sliders, not from sliderValue. A slider may adjust what it is given, for instance if it is set up with steps, and the label should state the stored setting. The labels are written after both sliders are assigned, so if assigning a slider causes a handler elsewhere to store a slightly different volume, the text picks up the later value. Whether any such handler exists still has to be checked, but the order is harmless either way.

Refreshing through refreshVolumeSliders alone is not enough. While somebody drags a handle, the code that stores the volume will probably want the figure to follow, and calling the slider refresh from there would push a value back into the control being dragged. So the text update becomes a public method of its own, refreshVolumeLabels, which refreshVolumeSliders also calls. Whoever handles the drag has to call it after storing the volume; the view does not watch the settings by itself. I prefer that to polling every frame, which would spend work on a value that rarely changes and could collide with an update method in the View base class.

Rounding needs some care. Plain rounding of the volume times one hundred turns 0.004 into 0, which tells the player the channel is silent when it is not, and turns 0.996 into 100 although there is still room to go up. I treat the two ends separately: zero or below gives 0, one or above gives 100, and everything between is rounded and then kept within 1 and 99. The range assumes volumes from 0 to 1, which is probably what the settings hold, since they go to the sliders unscaled.

Take a music volume of 0.35 with a label assigned. Under the present lines the music slider receives 0.35 and no text appears anywhere. Under the new lines the slider still receives 0.35 and the label reads 35%. With a volume of 0.004 the slider receives 0.004 as before and the label reads 1%, whereas naive rounding would have claimed 0%. At exactly 0 the label reads 0% with the default settings.

The text itself comes from a serialized format whose default is {0}%. Some languages put a space before the sign, and a designer may want a short prefix, so a fixed string in code would be too rigid. It is a display format and not a localization key, unlike the neighbouring quality keys, so I say so in its comment. A malformed format, such as one with an unclosed brace, would throw from string.Format at refresh; I leave that visible, because it is a setup mistake that shows up the first time the menu opens with a label assigned.

For silence, a word often reads better than a zero, so I add a switch that replaces the figure with localized text when the percentage is 0. It uses LanguageManager.Instance.getValue with a serialized key, reached through a small property in the same manner as Medium, High and VeryHigh. The switch is off by default because the language data probably has no entry under the key Muted yet, and I do not want a missing translation to appear in a scene that only asked for percentages. Since 0 is reserved for true silence, the word can never show over an audible channel.

That localized word has one consequence. After a language change it keeps the old text until the labels are refreshed again. refreshView covers this through refreshVolumeSliders, and the new public method covers it without touching the sliders. Code that changes the language and refreshes only part of the view would need one of those calls, and that is worth checking when the switch is first turned on.

Nothing that callers use today changes its name or signature. refreshVolumeSliders still takes no arguments and assigns the same two values in the same order, and its only additional effect is on labels that a scene has chosen to assign. The new serialized fields take their initial values in scenes saved before they existed, so such scenes get the default format and the muted text switched off.

A test should pin the percentages at the edges: 0 gives 0, 0.004 gives 1, 0.5 gives 50, 0.996 gives 99 and 1 gives 100. It should also refresh with no labels assigned and see both sliders filled without an exception, then with only one assigned. Another case should turn the muted text on and check that the localized value appears at 0 but not at 0.004. A last one should call refreshVolumeLabels after changing a volume and check that the text moves while the slider value stays where it was.

@@ -1,6 +1,7 @@
 /*
- * Shows the main menu's settings: audio sliders, a localized quality label, the language icon and
- * the free-camera checkbox. Each value is read straight from its singleton on refresh. The view
+ * Shows the main menu's settings: audio sliders with optional percentage labels, a localized
+ * quality label, the language icon and the free-camera checkbox. Each value is read straight from
+ * its singleton on refresh. The view
  * also toggles a blocking layer object and starts or stops the menu particles. initializeView
  * caches the model and fills every widget once.
  */
@@ -27,6 +28,16 @@
 	public void refreshVolumeSliders() {
 		musicSlider.sliderValue = GameAudioSettings.Instance.Music.Volume;
 		soundSlider.sliderValue = GameAudioSettings.Instance.Sound.Volume;
+		refreshVolumeLabels();
+	}
+
+	/// <summary>
+	/// Updates only the percentage labels and leaves the sliders alone, so it can be called while
+	/// the player is still dragging one of them.
+	/// </summary>
+	public void refreshVolumeLabels() {
+		showVolume(musicVolumeLabel, GameAudioSettings.Instance.Music.Volume);
+		showVolume(soundVolumeLabel, GameAudioSettings.Instance.Sound.Volume);
 	}
 
 	public void refreshQualityLevel() {
@@ -88,8 +99,20 @@
 	[SerializeField]
 	private UISlider musicSlider;
 
+	/// <summary>
+	/// Optional. Shows the music volume as a percentage; leave empty to show the slider alone.
+	/// </summary>
+	[SerializeField]
+	private UILabel musicVolumeLabel;
+
 	[SerializeField]
 	private UISlider soundSlider;
+
+	/// <summary>
+	/// Optional. Shows the sound volume as a percentage; leave empty to show the slider alone.
+	/// </summary>
+	[SerializeField]
+	private UILabel soundVolumeLabel;
 
 	[SerializeField]
 	private UILabel qualityLevel;
@@ -123,6 +146,22 @@
 
 	[SerializeField]
 	private string veryHighraphicQualityKey = "VeryHigh";
+
+	/// <summary>
+	/// Display format of the volume labels, not a localization key; {0} is the whole percentage.
+	/// </summary>
+	[SerializeField]
+	private string volumeFormat = "{0}%";
+
+	/// <summary>
+	/// When set, a silent volume shows the localized text of mutedVolumeKey instead of the
+	/// percentage. The language data must contain that key.
+	/// </summary>
+	[SerializeField]
+	private bool showMutedText = false;
+
+	[SerializeField]
+	private string mutedVolumeKey = "Muted";
 
 	#endregion
 
@@ -130,5 +169,32 @@
 	private string Medium { get { return mediumGraphicQualityKey; } }
 	private string High { get { return highraphicQualityKey; } }
 	private string VeryHigh { get { return veryHighraphicQualityKey; } }
+	private string Muted { get { return mutedVolumeKey; } }
+	#endregion
+
+	#region private methods
+	private void showVolume(UILabel label, float volume) {
+		// The labels are optional, so a scene without them keeps showing the sliders alone.
+		if (label == null)
+			return;
+
+		int percent = toPercent(volume);
+		if (percent == 0 && showMutedText)
+			label.text = LanguageManager.Instance.getValue(Muted);
+		else
+			label.text = string.Format(volumeFormat, percent);
+	}
+
+	/// <summary>
+	/// Turns a volume between 0 and 1 into a whole percentage. Only silence gives 0 and only full
+	/// volume gives 100; everything between is rounded but kept within 1 and 99.
+	/// </summary>
+	private static int toPercent(float volume) {
+		if (volume <= 0f)
+			return 0;
+		if (volume >= 1f)
+			return 100;
+		return Mathf.Clamp(Mathf.RoundToInt(volume * 100f), 1, 99);
+	}
 	#endregion
 }
